The títulos loaded for a movimento do not say what type they are, and the only balance this class can give is the one for cash. Anyone who wants to know how much of a movimento sits in another type of título has to query the tables separately. Each loaded título should carry its type, and it should be possible to ask for a movimento's balance for any given type, with 0 when nothing matches. The list must keep returning the same rows for the same filters, and the saldo físico must stay exactly as it is today.

The class knows about título types in exactly one spot. CarregarSaldoFisicoMovimento joins pdv_movimento_titulo to pdv_titulo and keeps the rows whose tipo_titulo is 'Dinheiro', and that word is written straight into the SQL. The type is therefore already stored and already reachable through titulo_id, but nothing outside that one sum can use it. The list query selects only columns of mov_tit, and the object it fills has no member for a type.

Say movimento 7 has three rows: two cash títulos with saldos of 50.00 and 25.50, and a third of another type with a saldo of 30.00. Today the cash method gives 75.50 and the list gives three objects with their saldos. Nothing tells a caller which object is which, and no call returns 30.00. A caller could look up each TituloID in pdv_titulo, but that repeats elsewhere a relation this class already relies on.

Two things close the gap: the type on each loaded row, and a balance that takes the type as an argument. They belong together, because the first tells a caller which types occur in a movimento and the second answers how much each one holds. I add a TipoTitulo property, and a CarregarSaldoMovimento method that takes the connection, the movimento id and the type.

For the list, the obvious route is the same INNER JOIN that the cash sum uses, but it is wrong here for two reasons. It would drop any row whose titulo_id has no match in pdv_titulo, and such a row loads today. It would also put a second table in the FROM clause, so that unqualified column names in the filter could become ambiguous. Movimento calls the list with a filter of the form movimento_id = 7, with no table prefix, and a filter on plain id would certainly clash, since both tables have that column.

A LEFT JOIN would fix the first problem but not the second. A scalar subquery in the select list fixes both: it looks up ti.tipo_titulo by ti.id = mov_tit.titulo_id, and the ti alias never reaches the outer query. The outer FROM stays as it is, so the same filter picks the same rows. The subquery does need at most one pdv_titulo row per id, because MySQL raises an error if a scalar subquery returns more. The id is probably the primary key, but that is worth a look at the schema. The list now also reads pdv_titulo, which the balance query already does.

On the reading side, a título without a match, or one whose tipo_titulo is NULL, arrives as DBNull. Reading it with "as string" turns that into null, which is an honest value for "no type known", whereas ToString would give an empty string that looks like a real type. The column is compared to a text literal today, so I expect the connector to hand it over as a string. DescricaoTitulo stays unread and null. Filling it would mean guessing at a column that these queries do not use, and it is a separate need anyway.

For the balance, I move the existing query into the general method and let CarregarSaldoFisicoMovimento call it with the cash type. A second copy of the SQL would be quicker to write, but two sums that should agree on the join could then drift apart. The type goes in as a command parameter because it is now text supplied by the caller, while the movimento id stays a formatted integer as before. The word 'Dinheiro' moves to a public constant, TipoDinheiro, so that callers can compare a loaded row's type against the same value the cash sum uses.

With the example above, the cash method still returns 75.50, since the parameter carries the same text the literal had. Asking for the third row's type returns 30.00. The empty case keeps its handling: SUM over no rows gives NULL, ExecuteScalar returns DBNull, its text is empty, TryParse fails and leaves 0. An unknown type therefore gives 0, and so does a null type, because an equality test against NULL matches nothing. That last point deserves a line in the comment, since rows with a null TipoTitulo exist in the list but cannot be summed this way.

Movimento calls both existing methods, and their names, parameters and return types do not move, so it compiles and gets the same figures. Its list simply has one more property filled. The comments need to follow: the file header speaks only of a cash balance, and the reader's comment should say where the type comes from.

A test should load a movimento holding two types plus one row whose título is missing, using an unprefixed movimento_id filter. It should check that every row comes back, that the types are right and that the orphan's type is null. A second one should pin the cash balance at 75.50, the other type at 30.00, and an unused type at 0, and confirm that the cash method and the general method called with TipoDinheiro agree.

@@ -1,7 +1,7 @@
 /*
- * Reads the títulos linked to a movimento from the local pdv_movimento_titulo table. It also
- * computes the cash balance of a movimento from them. Movimento uses the list to rebuild the
- * remote títulos and uses the sum as saldo físico.
+ * Reads the títulos linked to a movimento from the local pdv_movimento_titulo table, each with
+ * its type from pdv_titulo. It also computes the balance of a movimento for one type of título.
+ * Movimento uses the list to rebuild the remote títulos and uses the cash sum as saldo físico.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 {
     public class MovimentoTitulo
     {
+        /// <summary>
+        /// The value of pdv_titulo.tipo_titulo that marks a cash título.
+        /// </summary>
+        public const string TipoDinheiro = "Dinheiro";
+
         public int ID { get; set; }
         public int TituloID { get; set; }
         public int MovimentoID { get; set; }
@@ -21,8 +26,15 @@
         public string DescricaoTitulo { get; set; }
 
         /// <summary>
+        /// The tipo_titulo of the linked pdv_titulo, such as 'Dinheiro'. Null when the título has
+        /// no type or does not exist in pdv_titulo.
+        /// </summary>
+        public string TipoTitulo { get; set; }
+
+        /// <summary>
         /// The column valor_conferido maps to ValorConferencia and diferenca maps to
-        /// ValorDiferenca. DescricaoTitulo is not read here and stays null.
+        /// ValorDiferenca. DescricaoTitulo is not read here and stays null. TipoTitulo comes from
+        /// pdv_titulo, and a database NULL becomes null.
         /// </summary>
         private static MovimentoTitulo ReaderToMovimentoTitulo(MySqlDataReader reader)
         {
@@ -35,7 +47,8 @@
                 ValorSaida = Util.ToDecimal(reader["valor_saida"]),
                 Saldo = Util.ToDecimal(reader["saldo"]),
                 ValorConferencia = Util.ToDecimal(reader["valor_conferido"]),
-                ValorDiferenca = Util.ToDecimal(reader["diferenca"])
+                ValorDiferenca = Util.ToDecimal(reader["diferenca"]),
+                TipoTitulo = reader["tipo_titulo"] as string
             };
         }
 
@@ -49,8 +62,11 @@
 
             using(MySqlCommand cmd = conexao.CreateCommand())
             {
+                // The type is read by a subquery and not by a join, so that unqualified columns in
+                // the filter stay unambiguous and rows without a pdv_titulo are still loaded.
                 cmd.CommandText = @"SELECT mov_tit.id, mov_tit.titulo_id, mov_tit.movimento_id, mov_tit.valor_entrada, mov_tit.valor_saida,
-                                    mov_tit.saldo, mov_tit.valor_conferido, mov_tit.diferenca
+                                    mov_tit.saldo, mov_tit.valor_conferido, mov_tit.diferenca,
+                                    (SELECT ti.tipo_titulo FROM pdv_titulo ti WHERE ti.id = mov_tit.titulo_id) AS tipo_titulo
                                     FROM pdv_movimento_titulo mov_tit";
                 if (!string.IsNullOrEmpty(filtro))
                 {
@@ -70,23 +86,33 @@
 
         /// <summary>
         /// Sums only the títulos joined to a pdv_titulo whose tipo_titulo is 'Dinheiro'. For
-        /// example, saldos of 50.00 and 25.50 give 75.50. When no rows match, SUM yields NULL,
-        /// which does not parse, so the method returns 0.
+        /// example, saldos of 50.00 and 25.50 give 75.50. When no rows match, the method returns 0.
         /// </summary>
         public static decimal CarregarSaldoFisicoMovimento(Conexao conexao, int movimentoId)
         {
-            decimal saldoFisico = 0;
+            return CarregarSaldoMovimento(conexao, movimentoId, TipoDinheiro);
+        }
+
+        /// <summary>
+        /// Sums the saldo of the títulos of a movimento that are joined to a pdv_titulo with the
+        /// given tipo_titulo. When no rows match, SUM yields NULL, which does not parse, so the
+        /// method returns 0. A null type matches no rows and also gives 0.
+        /// </summary>
+        public static decimal CarregarSaldoMovimento(Conexao conexao, int movimentoId, string tipoTitulo)
+        {
+            decimal saldo = 0;
 
             using(MySqlCommand cmd = conexao.CreateCommand())
             {
                 cmd.CommandText = string.Format(@"SELECT SUM(mov_tit.saldo) FROM pdv_movimento_titulo mov_tit 
                     INNER JOIN pdv_titulo ti ON ti.id = mov_tit.titulo_id 
-                    WHERE ti.tipo_titulo = 'Dinheiro' 
+                    WHERE ti.tipo_titulo = @tipoTitulo 
                     AND mov_tit.movimento_id = {0}", movimentoId);
-                decimal.TryParse(cmd.ExecuteScalar().ToString(), out saldoFisico);
+                cmd.Parameters.AddWithValue("@tipoTitulo", tipoTitulo);
+                decimal.TryParse(cmd.ExecuteScalar().ToString(), out saldo);
             }
 
-            return saldoFisico;
+            return saldo;
         }
     }
 }
